The loading effect does its button setup in Awake. When the component is added from code and its buttons are assigned on the next line, as the scene setup does with the title texture, Awake has already run against an empty (or null) button list. The assigned buttons are then never enabled and never set to transparent. The loading texture is hidden anyway, and the fade then works on buttons that may be invisible or that start from their authored alpha. The button fade-in should cover exactly the buttons the caller assigns, whether they come from code or the inspector.

Today Awake does two things. It calls DoEffect and then sets ConstInstance.isFirstInGame to true. DoEffect calls SetButtonObject(true), which enables every entry of buttonObject, hides this object's own guiTexture and zeroes timeToHideCnt. It then calls SetButtonObjectAlpha(0), sets isDoEffect to true and sets fadeOut to false. From then on Update takes the else branch. Each frame it advances timeToHideCnt, sets every button's alpha from Mathf.Lerp(0,1,timeToHideCnt/timeToHide) and destroys the game object once the counter passes timeToHide.

That order only works when buttonObject is already filled at the moment Awake runs, which is true for an object placed in a scene with the array set in the inspector. It is not true for the runtime path the program uses. There the scene code calls AddComponent<LoadingEffect>() and assigns buttonObject = new GUITexture[] { title } on the returned component. Unity runs Awake inside AddComponent, so by the time the assignment happens, the setup has already run against whatever the array held. That is probably an empty array, since Unity normally initialises serialised public arrays. If it ever is null, the loop in SetButtonObject throws instead.

With an empty array the damage is quiet but real. The loop in SetButtonObject does nothing and guiTexture is hidden. SetButtonObjectAlpha loops over nothing, and isDoEffect becomes true. Then the title arrives. It is never enabled by this component and never forced to alpha 0. If the title texture was disabled so the loading screen could show first, it stays disabled, and the fade runs on something nobody sees. If it was enabled, it stays at its authored alpha until the first Update overwrites it. In the null case the exception stops DoEffect before isDoEffect is set. Update then runs the pulsing loading branch instead, which is not what the header describes for this object.

Here is a concrete case with timeToHide at 1 and a first Update whose deltaTime is 0.25. Under the present lines the title keeps its previous enabled state. Its alpha goes straight from whatever it was to 0.25, with no guaranteed start at 0. It may stay invisible the whole second before the loading object is destroyed, which leaves the player with neither the loading texture nor the title. Under the new lines the title is enabled and at alpha 0 before that Update, 0.25 after it, 1 once the counter passes 1, and then the loading object goes away.

The fix is to move the setup out of Awake and into Start. Start runs before the component's first Update but after AddComponent has returned, so the caller's assignment on the line after AddComponent is in place by then. Awake keeps only the first-entry flag. Setting ConstInstance.isFirstInGame in Awake, as today, means any other script that reads it in its own Start or later still sees it set at the same point. The flag moves from after the DoEffect call to being the only statement, but DoEffect never reads it, so that reordering changes nothing observable.

The code suggests a few other routes. One is to turn buttonObject into a property whose setter reruns the setup. That keeps the caller's syntax compiling, but Unity does not serialise properties. Every scene that wires buttons in the inspector would lose them, or I would have to rename the serialised field, which breaks stored scene data. I rule that out.

A second route is a separate initialise method that callers must remember to call after assigning. That pushes the ordering problem onto every caller and changes the scene code, which the task does not ask for.

A third is to detect the first frame inside Update and run DoEffect there. That works, but it reimplements what Start already guarantees and muddles the pulse branch, which keys off isDoEffect.

Scene-placed objects see no behavioural difference. For them Awake and Start both run before the first Update and before the first rendered frame, so the buttons are enabled and at alpha 0 exactly as before. The timer also starts from zero at the same point relative to Update, because SetButtonObject still resets timeToHideCnt inside DoEffect.

One edge case does differ. If the component is added or placed while disabled, Awake still runs, but Start waits until it is first enabled. Previously the buttons were enabled and zeroed even on a disabled component, and the loading texture was hidden right away. Now that happens when the effect can actually start running. I think that is the more sensible behaviour, because the timer in Update cannot advance on a disabled component anyway. Only the first-entry flag is still raised immediately, as it is today.

The pulse branch of Update is untouched. It still swaps fadeOut every timeToHide seconds and calls DoEffect once timeToStartCnt reaches timeToStart. Since Start now calls DoEffect before the first Update, isDoEffect is true on every Update, the same as when Awake made that call. SetButtonObject, SetButtonObjectAlpha and FadeInButtonObject keep their signatures and bodies, so nothing else that might call them changes. The header comment at the top of the class says Awake does the enabling, zeroing and hiding, so it must be corrected to say Start does that and Awake only raises the flag. I also add a short summary on Start explaining why the setup waits, so nobody folds it back into Awake.

A test should pin the runtime path. It adds the component to an object that has a GUITexture, then assigns a buttonObject array holding a disabled texture with alpha 1. It then lets the component reach Start and checks that the texture is enabled, its alpha is 0 and the loading object's own guiTexture is disabled. After one Update with a deltaTime of 0.25 and timeToHide of 1, the alpha should read 0.25. Once the accumulated time passes 1, the game object should be destroyed. A second test should cover the inspector path and confirm that the same enabled and alpha-0 state holds before the first Update, and that ConstInstance.isFirstInGame is true straight after the component is added.

@@ -1,9 +1,10 @@
 /*
  * Fades the menu buttons in from fully transparent, then removes this loading object. Awake
- * enables the buttons, sets their alpha to 0, hides this object's own texture and marks the effect
- * as running. It also sets a shared first-entry flag. While the effect runs, each Update advances
- * a timer, sets the button alpha from it, and destroys the game object once the timer passes
- * timeToHide.
+ * sets a shared first-entry flag. Start, which runs after whoever added this component has had
+ * the chance to fill buttonObject, enables the buttons, sets their alpha to 0, hides this
+ * object's own texture and marks the effect as running. While the effect runs, each Update
+ * advances a timer, sets the button alpha from it, and destroys the game object once the timer
+ * passes timeToHide.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
 	private bool fadeOut=true;
 		
 	public void Awake () {
+		ConstInstance.isFirstInGame=true;
+	}
+	
+	/// <summary>
+	/// The button setup waits for Start: a component added at runtime runs Awake inside
+	/// AddComponent, before the caller can assign buttonObject.
+	/// </summary>
+	public void Start () {
 		DoEffect();
-		
-		ConstInstance.isFirstInGame=true;
 	}
 	
 	/// <summary>
